Choosing a sender (Remetente) on a transport document fills only the blank sender fields. That protects data typed by hand, but it also means that switching from one sender to another keeps the first sender's IE, name, address, city, UF and phone. Clearing the sender leaves all of that data in place too. The document can then go out with a new sender whose address is stale. Data that came from the previous sender should follow the change of sender or the clearing of it, while values typed by hand still win.

Today the Remetente setter stores the new Correntista first and then, for a non-null value, works in two steps. It derives RemetenteTipoDoc and RemetenteCNPJCPF from TipoPessoa and CPF_CNPJ. It then copies each remaining field (IE, razão social, nome fantasia, logradouro, número, complemento, bairro, CEP, UF, Cidade, telefone) only where the current value is still empty, or for UF and Cidade still null. The comment above the fill block says it plainly: reassigning a different party keeps the earlier party's details. Assigning null stores null and skips the whole block, so every Remetente* field survives.

The cause is that the setter cannot tell a field the user typed from a field the previous party filled. Both look "filled" to the `!string.IsNullOrEmpty(...)` test, so the rule "hand-entered data wins" also protects stale inherited data. The fix is to give the setter a way to recognise inherited data.

I see two ways. The first is to keep per-field flags recording which fields were filled by the setter. That needs a new piece of state for every field. The flags would not survive a save and reload, because nothing stores them, so after reopening a document the setter would be back to today's behaviour. The second way needs no state. Before the new party is stored, I keep the old one in a local `anterior`. A field counts as inherited when it still equals what `anterior` supplies for it. That uses only data the object already holds, so I take this approach.

With that rule the fill step becomes: take the new party's value when the current value is empty, or when it equals the previous party's non-empty value. Otherwise keep the current value. UF and Cidade keep their null-only test, and I extend it in the same way: replace when null, or when equal to `anterior.UF` or to `anterior.Cidade`. For Cidade I use `object.Equals`, which falls back to reference equality if Cidade does not override Equals. Within one session the previous party's Cidade and the field's Cidade are probably the same instance anyway.

When there is no previous party, every "equals the previous value" test is false because `anterior` is null. The non-null path then behaves exactly as today. This matters because the first assignment on a fresh object is probably also what happens when the persistence layer hydrates an entity through its property setters. Loading documents therefore keeps today's behaviour.

The document needs its own care. The non-foreign branch always overwrites RemetenteCNPJCPF, with CPF_CNPJ or with the string-table text for key 94352, so it needs no change and I keep it as it is. The foreign branch keeps the old document when the new party has no foreign id. After a switch, that old document may be the previous party's CNPJ now labelled Estrangeiro. I keep the hand-typed case and clear only an inherited document. To know what the previous party supplied, a small helper rebuilds it. It gives CPF_CNPJ when that is non-empty, the string-table text for a non-foreign party without one, and null for a foreign party without an id, because such a party wrote nothing.

For null, the new behaviour is that clearing the sender clears what the previous sender filled in. Each string field becomes null when it equals the previous party's non-empty value. UF becomes null when it equals `anterior.UF`, and Cidade when it equals `anterior.Cidade`. Hand-typed values stay. RemetenteTipoDoc stays, since the enum gives me no neutral value and the type alone is harmless. TipoRemetente, RemetenteCodigo and RemetentePais were never written by the setter and are not touched. A null assignment with no previous party does nothing beyond storing null, as today.

I keep the comparisons in three private static helpers: one that decides whether a value is inherited, one that picks between current and new, and one that clears an inherited value. The setter then stays readable, with one line per field. They are static and private, so they add nothing to the entity's public surface or its proxying needs. String comparison uses `==`, which is ordinal in C#, so no new import is needed. I also use `anterior?.RG_IE` style access, which the code base already uses elsewhere.

Example one. Party A has RG_IE "123" and Logradouro "Rua A", and party B has RG_IE "456" and Logradouro "Rua B". On a blank document, assigning A gives IE "123" and Logradouro "Rua A" under both versions. Assigning B afterwards keeps "123" and "Rua A" today. With the new lines it gives "456" and "Rua B". If the user had typed IE "999" before either assignment, IE stays "999" in both versions, because "999" never equals A's "123". Assigning null after A leaves "123" and "Rua A" today, and the new lines set both to null.

Example two is about the document. A is Juridica with CPF_CNPJ "12345678000190", so after assigning A the document is that number with type CNPJ. Then C, an Estrangeiro with an empty CPF_CNPJ, is assigned. Today the document stays "12345678000190" and the type turns Estrangeiro. With the new lines the helper sees that the number came from A and the document becomes null, while the type still becomes Estrangeiro.

There are edge cases. A hand-typed value that happens to equal the previous party's value is treated as inherited and is replaced. That is the price of not storing flags, and the outcome is arguably right, since it matched the old party. If the previous Correntista is edited between assignments, inherited fields no longer match its current data and are kept as if typed by hand. An empty-string UF that came from a party whose UF is also "" now counts as inherited and is replaced, whereas today "" always counts as filled. Reassigning the same party refreshes inherited fields with identical values, so nothing changes.

Several comments become false and I need to fix them. The file header describes the blank-only rule. The setter comments say reassignment keeps the earlier party's details. The RemetenteIE comment says "only when empty", and the RemetenteCNPJCPF comment says a foreign party without an id leaves the number untouched. I also note on RemetenteTipoDoc that clearing leaves the type, and on RemetenteCidade that it is compared through Equals.

A test should pin down the following. The first assignment gives today's results. A switch from A to B replaces inherited fields and keeps typed ones, for strings and for UF and Cidade. Null after A clears inherited fields and keeps typed ones and the document type. The foreign branch without an id clears an inherited document and keeps a typed one.

@@ -4,8 +4,9 @@
  * many of those fields have names unrelated to the property. The only logic is in the Remetente
  * setter. Assigning a Correntista stores it, derives the document type and number from its
  * TipoPessoa and CPF_CNPJ, and copies its address and contact data into the Remetente* properties
- * only where they are still blank. Values typed before choosing the sender survive the assignment,
- * and values set afterwards overwrite what it copied.
+ * where they are blank or still hold what the previously assigned sender supplied. Values typed by
+ * hand survive the assignment, values set afterwards overwrite what it copied, and assigning null
+ * clears the data that the previous sender had filled in.
  */
 using Gestor.Enums;
 using Gestor.Interfaces;
@@ -135,55 +136,78 @@
             }
             set
             {
-                // Stored first and unconditionally. Assigning null clears the party but leaves
-                // every Remetente* field as it was, because the block below runs only for a
-                // non-null value.
+                // The party being replaced is kept so that the Remetente* fields it filled can be
+                // told apart from data typed by hand. A field counts as inherited while it still
+                // equals what that previous party supplies for it.
+                Correntista anterior = this.remetente;
                 this.remetente = value;
 
-                if (value != null)
+                if (value == null)
                 {
-                    // Foreign parties carry their foreign id instead of a CNPJ, so they take a
-                    // separate branch for the document and its type.
-                    if (value.TipoPessoa == TipoPessoaEnum.Estrangeiro)
+                    // Clearing the sender also clears what the previous party filled in.
+                    // Hand-entered values, RemetenteTipoDoc, TipoRemetente and RemetentePais stay
+                    // as they were. Without a previous party nothing else changes.
+                    if (anterior != null)
                     {
-                        // The foreign id goes into the document field only when the party has
-                        // one. Otherwise the document typed earlier stays.
-                        this.RemetenteCNPJCPF = (string.IsNullOrEmpty(value.CPF_CNPJ) ? this.RemetenteCNPJCPF : value.CPF_CNPJ);
-                        // The type becomes Estrangeiro even when the party has no foreign id and
-                        // the old document is kept.
-                        this.RemetenteTipoDoc = TipoDocumentoEnum.Estrangeiro;
+                        this.RemetenteCNPJCPF = LimparHerdado(this.RemetenteCNPJCPF, DocumentoDoParticipante(anterior));
+                        this.RemetenteIE = LimparHerdado(this.RemetenteIE, anterior.RG_IE);
+                        this.RemetenteRazaoSocial = LimparHerdado(this.RemetenteRazaoSocial, anterior.RazaoSocial);
+                        this.RemetenteNomeFantasia = LimparHerdado(this.RemetenteNomeFantasia, anterior.NomeFantasia);
+                        this.RemetenteLogradouro = LimparHerdado(this.RemetenteLogradouro, anterior.Logradouro);
+                        this.RemetenteNumero = LimparHerdado(this.RemetenteNumero, anterior.Numero);
+                        this.RemetenteComplemento = LimparHerdado(this.RemetenteComplemento, anterior.Complemento);
+                        this.RemetenteBairro = LimparHerdado(this.RemetenteBairro, anterior.NomeBairro);
+                        this.RemetenteCEP = LimparHerdado(this.RemetenteCEP, anterior.CEP);
+                        this.RemetenteUF = (this.RemetenteUF == anterior.UF ? null : this.RemetenteUF);
+                        this.RemetenteCidade = (object.Equals(this.RemetenteCidade, anterior.Cidade) ? null : this.RemetenteCidade);
+                        this.RemetenteTelefone = LimparHerdado(this.RemetenteTelefone, anterior.Telefone);
                     }
-                    else
-                    {
-                        // Any non-foreign party that is not Juridica is treated as CPF. For
-                        // example, TipoPessoa Juridica gives CNPJ and any other non-foreign kind
-                        // gives CPF.
-                        this.RemetenteTipoDoc = value.TipoPessoa == TipoPessoaEnum.Juridica ? TipoDocumentoEnum.CNPJ : TipoDocumentoEnum.CPF;
-                        // Unlike the foreign branch, this always overwrites the document. It uses
-                        // the party's CPF_CNPJ when that is non-empty, and otherwise the text the
-                        // string table returns for a fixed key. Either way, a document typed
-                        // earlier is replaced.
-                        this.RemetenteCNPJCPF = (!string.IsNullOrEmpty(value.CPF_CNPJ) ? value.CPF_CNPJ : Singletons.StringTable.GetString(94352));
-                    }
-                    // From here on, each field takes the party's value only while it is still null
-                    // or empty, so hand-entered data wins. For example, a blank RemetenteIE with
-                    // RG_IE "123" becomes "123", while a RemetenteIE of "999" stays "999".
-                    // Reassigning a different party therefore keeps the earlier party's details in
-                    // these fields.
-                    this.RemetenteIE = (!string.IsNullOrEmpty(this.RemetenteIE) ? this.RemetenteIE : value.RG_IE);
-                    this.RemetenteRazaoSocial = (!string.IsNullOrEmpty(this.RemetenteRazaoSocial) ? this.RemetenteRazaoSocial : value.RazaoSocial);
-                    this.RemetenteNomeFantasia = (!string.IsNullOrEmpty(this.RemetenteNomeFantasia) ? this.RemetenteNomeFantasia : value.NomeFantasia);
-                    this.RemetenteLogradouro = (!string.IsNullOrEmpty(this.RemetenteLogradouro) ? this.RemetenteLogradouro : value.Logradouro);
-                    this.RemetenteNumero = (!string.IsNullOrEmpty(this.RemetenteNumero) ? this.RemetenteNumero : value.Numero);
-                    this.RemetenteComplemento = (!string.IsNullOrEmpty(this.RemetenteComplemento) ? this.RemetenteComplemento : value.Complemento);
-                    this.RemetenteBairro = (!string.IsNullOrEmpty(this.RemetenteBairro) ? this.RemetenteBairro : value.NomeBairro);
-                    this.RemetenteCEP = (!string.IsNullOrEmpty(this.RemetenteCEP) ? this.RemetenteCEP : value.CEP);
-                    // UF and Cidade are tested against null only. An empty-string UF counts as
-                    // filled and is kept rather than replaced by value.UF.
-                    this.RemetenteUF = (this.RemetenteUF != null ? this.RemetenteUF : value.UF);
-                    this.RemetenteCidade = (this.RemetenteCidade != null ? this.RemetenteCidade : value.Cidade);
-                    this.RemetenteTelefone = (!string.IsNullOrEmpty(this.RemetenteTelefone) ? this.RemetenteTelefone : value.Telefone);
+                    return;
                 }
+
+                // Foreign parties carry their foreign id instead of a CNPJ, so they take a
+                // separate branch for the document and its type.
+                if (value.TipoPessoa == TipoPessoaEnum.Estrangeiro)
+                {
+                    // The foreign id goes into the document field only when the party has one.
+                    // Otherwise a document typed by hand stays, while one left by the previous
+                    // party is cleared.
+                    this.RemetenteCNPJCPF = (string.IsNullOrEmpty(value.CPF_CNPJ) ? LimparHerdado(this.RemetenteCNPJCPF, DocumentoDoParticipante(anterior)) : value.CPF_CNPJ);
+                    // The type becomes Estrangeiro even when the party has no foreign id and
+                    // the old document is kept.
+                    this.RemetenteTipoDoc = TipoDocumentoEnum.Estrangeiro;
+                }
+                else
+                {
+                    // Any non-foreign party that is not Juridica is treated as CPF. For
+                    // example, TipoPessoa Juridica gives CNPJ and any other non-foreign kind
+                    // gives CPF.
+                    this.RemetenteTipoDoc = value.TipoPessoa == TipoPessoaEnum.Juridica ? TipoDocumentoEnum.CNPJ : TipoDocumentoEnum.CPF;
+                    // Unlike the foreign branch, this always overwrites the document. It uses
+                    // the party's CPF_CNPJ when that is non-empty, and otherwise the text the
+                    // string table returns for a fixed key. Either way, a document typed
+                    // earlier is replaced.
+                    this.RemetenteCNPJCPF = (!string.IsNullOrEmpty(value.CPF_CNPJ) ? value.CPF_CNPJ : Singletons.StringTable.GetString(94352));
+                }
+                // From here on, each field takes the party's value while it is still null or
+                // empty, or still equals what the previous party supplied, so hand-entered data
+                // wins. For example, with a previous party whose RG_IE is "123" and a new one
+                // whose RG_IE is "456", a RemetenteIE of "123" becomes "456", while a RemetenteIE
+                // of "999" stays "999".
+                this.RemetenteIE = Herdar(this.RemetenteIE, anterior?.RG_IE, value.RG_IE);
+                this.RemetenteRazaoSocial = Herdar(this.RemetenteRazaoSocial, anterior?.RazaoSocial, value.RazaoSocial);
+                this.RemetenteNomeFantasia = Herdar(this.RemetenteNomeFantasia, anterior?.NomeFantasia, value.NomeFantasia);
+                this.RemetenteLogradouro = Herdar(this.RemetenteLogradouro, anterior?.Logradouro, value.Logradouro);
+                this.RemetenteNumero = Herdar(this.RemetenteNumero, anterior?.Numero, value.Numero);
+                this.RemetenteComplemento = Herdar(this.RemetenteComplemento, anterior?.Complemento, value.Complemento);
+                this.RemetenteBairro = Herdar(this.RemetenteBairro, anterior?.NomeBairro, value.NomeBairro);
+                this.RemetenteCEP = Herdar(this.RemetenteCEP, anterior?.CEP, value.CEP);
+                // UF and Cidade are replaced when null or when equal to the previous party's
+                // value. An empty-string UF that did not come from the previous party counts as
+                // filled and is kept rather than replaced by value.UF.
+                this.RemetenteUF = ((this.RemetenteUF == null || (anterior != null && this.RemetenteUF == anterior.UF)) ? value.UF : this.RemetenteUF);
+                this.RemetenteCidade = ((this.RemetenteCidade == null || (anterior != null && object.Equals(this.RemetenteCidade, anterior.Cidade))) ? value.Cidade : this.RemetenteCidade);
+                this.RemetenteTelefone = Herdar(this.RemetenteTelefone, anterior?.Telefone, value.Telefone);
             }
         }
 
@@ -204,7 +228,7 @@
         public virtual TipoDocumentoEnum RemetenteTipoDoc
         {
             // Written by the Remetente setter from TipoPessoa, and a later direct set here
-            // overrides that.
+            // overrides that. Clearing the sender with null leaves the type as it was.
             get { return this.consigneeDocumentType; }
             set { this.consigneeDocumentType = value; }
         }
@@ -215,7 +239,8 @@
         public virtual string RemetenteCNPJCPF
         {
             // The document number is stored in consigneeName. Through the setter, a foreign party
-            // without an id leaves it untouched.
+            // without an id leaves a hand-typed number untouched and clears one that the previous
+            // party supplied.
             get { return this.consigneeName; }
             set { this.consigneeName = value; }
         }
@@ -225,7 +250,8 @@
         /// </summary>
         public virtual string RemetenteIE
         {
-            // Filled from RG_IE by the setter only when empty.
+            // Filled from RG_IE by the setter when empty or still holding the previous party's
+            // RG_IE.
             get { return this.consigneeAddress; }
             set { this.consigneeAddress = value; }
         }
@@ -319,6 +345,7 @@
         /// </summary>
         public virtual Cidade RemetenteCidade
         {
+            // When the sender changes, compared with the previous party's Cidade through Equals.
             get { return this.remetenteCidade; }
             set { this.remetenteCidade = value; }
         }
@@ -330,6 +357,43 @@
         {
             get { return this.remetenteTelefone; }
             set { this.remetenteTelefone = value; }
+        }
+
+        /// <summary>
+        /// Indica se o valor atual ainda é o que o remetente anterior forneceu
+        /// </summary>
+        private static bool EhHerdado(string atual, string doAnterior)
+        {
+            return !string.IsNullOrEmpty(doAnterior) && atual == doAnterior;
+        }
+
+        /// <summary>
+        /// Usa o valor do novo remetente quando o atual está vazio ou veio do remetente anterior
+        /// </summary>
+        private static string Herdar(string atual, string doAnterior, string doNovo)
+        {
+            return (string.IsNullOrEmpty(atual) || EhHerdado(atual, doAnterior)) ? doNovo : atual;
+        }
+
+        /// <summary>
+        /// Limpa o valor atual quando ele veio do remetente anterior
+        /// </summary>
+        private static string LimparHerdado(string atual, string doAnterior)
+        {
+            return EhHerdado(atual, doAnterior) ? null : atual;
+        }
+
+        /// <summary>
+        /// Documento que o setter de Remetente grava para o participante informado
+        /// </summary>
+        private static string DocumentoDoParticipante(Correntista participante)
+        {
+            if (participante == null)
+                return null;
+            if (!string.IsNullOrEmpty(participante.CPF_CNPJ))
+                return participante.CPF_CNPJ;
+            // A foreign party without an id writes no document at all.
+            return participante.TipoPessoa == TipoPessoaEnum.Estrangeiro ? null : Singletons.StringTable.GetString(94352);
         }
 
         #endregion
